At a well-stocked station the editor's item list gets long, and the only way to find one piece of equipment is to scroll and read every row. The labels are localized, so someone who knows an item by its internal prefab name has no way to jump to it. I would like a small search box above the item list that narrows the rows as I type. It should match either the displayed name or the prefab name, ignore case, and be quick to clear. A search typed at one station should not carry over when the editor is opened at a different station.

Today `EditorWindow` draws a fixed 250-wide column with an "アイテム" header and a scroll view. The scroll view holds one button per entry in `stationItems`. `OpenEditor` builds that list from every editable recipe at the current station, sorted by category, station level and name. Nothing narrows it. Each row shows `Localization.instance.Localize(sh.m_name)` plus " *" for edited items. The prefab name appears only in the stats header, after an item has been picked. Finding one axe among dozens of weapons and armour pieces means scrolling and reading every row.

The fix is a text filter kept in a new static string next to `selectedItem`. It is drawn as a `GUILayout.TextField` between the header and the scroll view, with a small "×" button beside it that empties it. The loop over `stationItems` skips rows that do not match. Matching is a case-insensitive `IndexOf` against both the localized display name and the prefab key, after trimming the filter. Checking both matters. Someone playing in Japanese can type part of the Japanese name, and someone who knows the internal names can type "sword" or "bronze". If only the display name were checked, the second case would fail. I compute the localized name once per row and reuse it both for the match and for the button label, so each row still localizes only once.

I considered filtering inside `OpenEditor` by rebuilding `stationItems`. That would tie the filter to opening the editor and would not react while typing. It would also let the selection-fallback logic pick a different `selectedItem` whenever the filter changed. Filtering only at draw time leaves `stationItems`, its order and the selection rules exactly as they are. The filter is purely a view over the list.

The selected item is deliberately not forced to match. If the current selection is filtered out, the right-hand side keeps showing its stats, because the stats block depends only on `selectedItem` and `StatStore.GetShared`. Hiding a row the user is editing should not throw away the edit context. Clicking any visible row changes the selection as before. When the station has items but none match, a second small label, "一致する装備はありません", replaces the empty area. The existing "この施設で作れる装備はありません" label still shows only when the station list itself is empty, so those two cases stay distinct.

The text field needs a style that follows the configured font size like everything else. I add a `fieldStyle` to the style declarations. `BuildStyles` creates it from `GUI.skin.textField` with the same `font` and `sz`. Because `BuildStyles` already rebuilds everything when the clamped size changes, the field resizes with the rest.

For carry-over between openings, I compare the old `stationName` with the freshly localized one in `OpenEditor`. I clear the filter only when they differ. Reopening the editor at the same forge keeps the search, while walking to a workbench starts clean. This mirrors how `selectedItem` is kept only while the station still offers it. Typing into the field while the inventory is open probably relies on `Blocker` keeping keys from reaching game controls, as it already does for the sliders. That still has to be checked in game for hotkeys bound to letters.

Two examples. Suppose a forge lists prefabs SwordBronze, AxeBronze and SwordIron under Japanese names. Today all three rows always show. With the new lines, typing "sword" matches the prefab keys SwordBronze and SwordIron, and AxeBronze is skipped. Typing "SWORD" gives the same two rows because the comparison is `OrdinalIgnoreCase`. Typing "  " trims to empty and shows all three. Typing "xyz" leaves the column with only the no-match label, and the stats of whatever was selected stay on the right.

A test should pin down several things. Matching works on either name and ignores case. An all-whitespace filter shows everything. The selection survives being filtered out. The no-match label appears only when the station list is non-empty. The filter resets when `OpenEditor` runs at a differently named station, and it persists when the name is the same.

@@ -38,7 +38,7 @@
     /// rows and the selected row.
     /// </summary>
     private static Texture2D bgTex, rowTex, selTex;
-    private static GUIStyle winStyle, labelStyle, headStyle, btnStyle, selBtnStyle, toggleStyle, smallStyle, valueStyle;
+    private static GUIStyle winStyle, labelStyle, headStyle, btnStyle, selBtnStyle, toggleStyle, smallStyle, valueStyle, fieldStyle;
     /// <summary>
     /// Font size the styles were last built for; -1 forces the first build.
     /// </summary>
@@ -55,6 +55,11 @@
     /// while the station still offers it.
     /// </summary>
     private static string selectedItem;
+    /// <summary>
+    /// Text typed above the item list; rows whose display or prefab name do not contain it are
+    /// hidden. OpenEditor clears it when the station name changes.
+    /// </summary>
+    private static string itemFilter = string.Empty;
     /// <summary>
     /// Only grows: Draw stores the window's width only when it exceeds this value, and CraftingRect
     /// still narrows it to fit the screen.
@@ -114,7 +119,10 @@
       Player localPlayer = Player.m_localPlayer;
       CraftingStation station = localPlayer != null ? localPlayer.GetCurrentCraftingStation() : null;
       if (station == null || ObjectDB.instance == null) return;
+      string prevStation = stationName;
       stationName = Localization.instance.Localize(station.m_name);
+      // 別の施設で開いたら絞り込みを消す
+      if (stationName != prevStation) itemFilter = string.Empty;
       // A recipe matches when its station name equals the current one; a recipe with no station
       // counts only at the station named "$piece_workbench". The item must pass Stats.IsEditable
       // and have shared data in StatStore. Grouping by prefab name merges several recipes for one
@@ -337,6 +345,7 @@
       selBtnStyle.normal.background = selTex; selBtnStyle.hover.background = selTex;
       toggleStyle = new GUIStyle(GUI.skin.toggle) { font = font, fontSize = sz };
       toggleStyle.normal.textColor = toggleStyle.onNormal.textColor = Color.white;
+      fieldStyle = new GUIStyle(GUI.skin.textField) { font = font, fontSize = sz };
     }
 
     private static Texture2D Tex(Color c) {
@@ -425,19 +434,37 @@
       return new Rect(vw - w - 12f, y, w, h);
     }
 
+    // 絞り込み文字列が表示名かプレハブ名に含まれるか (大文字小文字は区別しない)
+    private static bool MatchesFilter(string prefab, string display) {
+      string f = itemFilter == null ? string.Empty : itemFilter.Trim();
+      if (f.Length == 0) return true;
+      return display.IndexOf(f, System.StringComparison.OrdinalIgnoreCase) >= 0
+          || prefab.IndexOf(f, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private static void EditorWindow(int id) {
       GUILayout.BeginHorizontal();
       // left: item list
       GUILayout.BeginVertical(GUILayout.Width(250));
       GUILayout.Label("アイテム", headStyle);
+      GUILayout.BeginHorizontal();
+      itemFilter = GUILayout.TextField(itemFilter ?? string.Empty, fieldStyle, GUILayout.ExpandWidth(true));
+      if (GUILayout.Button("×", btnStyle, GUILayout.Width(28))) itemFilter = string.Empty;
+      GUILayout.EndHorizontal();
       listScroll = GUILayout.BeginScrollView(listScroll, false, false, GUIStyle.none, GUI.skin.verticalScrollbar);
       if (stationItems.Count == 0) GUILayout.Label("この施設で作れる装備はありません", smallStyle);
+      int shown = 0;
       foreach (string n in stationItems) {
         var sh = StatStore.GetShared(n);
+        string loc = Localization.instance.Localize(sh.m_name);
+        // Filtered-out rows are skipped; the selected item keeps its stats even when hidden.
+        if (!MatchesFilter(n, loc)) continue;
+        shown++;
         // " *" marks items with any stored override.
-        string disp = Localization.instance.Localize(sh.m_name) + (StatStore.HasAnyOverride(n) ? " *" : string.Empty);
+        string disp = loc + (StatStore.HasAnyOverride(n) ? " *" : string.Empty);
         if (GUILayout.Button(disp, n == selectedItem ? selBtnStyle : btnStyle)) selectedItem = n;
       }
+      if (stationItems.Count > 0 && shown == 0) GUILayout.Label("一致する装備はありません", smallStyle);
       GUILayout.EndScrollView();
       GUILayout.EndVertical();
 
